When a draggable item is released too far from its slot, it jumps straight back to where it started. The jump happens in a single frame, so players often can't tell what happened or where the item went. The item should glide back to its starting point at a speed designers can set per item in the inspector. A setting of zero should keep today's instant snap. If the player grabs the item while it is still gliding back, it should stop right there and follow the mouse as usual. Successful drops on the slot should not change.

Today the item follows the mouse in `Update` while `dragging` is true. On `OnMouseUp` it checks the distance to `itemSlot`. If that distance is below `connectDistance`, the item snaps onto the slot and sets `placed`. Otherwise it clears `dragging` and assigns `transform.position = originalPosition` in the same call. The return is therefore a teleport. The comment above that branch says the item will "go back to its original place", and a short, visible movement would make that obvious to the player. The missing piece is a way for the return to happen over time instead of inside the mouse-up handler.

The code already offers two places to do this. I could start a coroutine from `OnMouseUp`. Or I could let `Update` drive the movement, the same way it already drives dragging. I prefer `Update`. The class is built as a small state machine around the `placed` and `dragging` flags, checked in order at the top of `Update`. A third flag, `returning`, fits that shape directly. It is also easy to cancel: setting the flag to false in `OnMouseDown` stops the glide with no coroutine handle to track or stop. A coroutine would also run alongside the drag logic in `Update`, and the two could fight over `transform.position` for a frame.

The new state is a serialized `returnSpeed` in world units per second, next to `connectDistance`, plus a private `returning` bool. In the mouse-up miss branch, `dragging` is still cleared. Then, if `returnSpeed` is positive, `returning` is set and the position is left alone. Otherwise the old instant assignment to `originalPosition` runs. This keeps the previous behaviour one inspector value away. I am defaulting the speed to 8 because the glide is the point of the request. I am rewriting the branch comment so it no longer implies the move is immediate.

In `Update`, the `placed` early return stays first, so a placed item never moves. The `returning` check comes next, ahead of the `dragging` check. While returning, `dragging` is already false, so the order between those two mostly documents intent. It also guarantees that a returning item never runs the mouse-follow line. The per-frame step lives in a small private helper, `MoveTowardsOriginalPosition`. It uses `Vector2.MoveTowards` from the current position toward `originalPosition`, with a maximum step of `returnSpeed * Time.deltaTime`. It writes the result back as a `Vector2`, just like the existing drag and snap assignments, so z is set to 0 as those assignments already do. When the result equals `originalPosition`, `returning` is cleared. `MoveTowards` returns the target itself once the remaining distance is within the step, so the comparison terminates reliably and does not depend on float drift.

One edge case is a designer changing `returnSpeed` to zero or a negative value while an item is mid-return. With a zero step the item would never arrive. With a negative step, `MoveTowards` would push it away from the target. The helper therefore checks for a non-positive speed first and falls back to the snap: it assigns `originalPosition` and clears `returning`. That way the item can never get stuck or drift off.

The other edge case is the player clicking the item while it glides. `OnMouseDown` will clear `returning` alongside setting `dragging`. Because `offset` is computed from the current `transform.position`, the item is picked up exactly where it is in its path, with the correct grab offset. Releasing it again goes through the same distance test. It may now land on the slot, or it starts a fresh return from wherever it was dropped.

Take an example with the item starting at (0,0), the slot at (5,0) and `connectDistance` at its default of 1.5. Dropping at (3,0) gives a distance of 2, which is not below 1.5, so this is a miss. Under the present lines the item is at (0,0) before the next frame. Under the new lines with `returnSpeed` 8, each frame at roughly 60 frames per second moves it about 0.13 units left. It arrives in roughly 0.375 seconds and then stops. Dropping at (4,0) gives a distance of 1, which is a hit. That path is untouched: the item snaps to (5,0), `itemSlot.Placed` receives the item's name, and `placed` is set exactly as before.

Nothing public changes. `Placed(string)` keeps its signature and message, the serialized `connectDistance` and `itemSlot` keep their names, and the debug logs on mouse down and up stay. The slot script is probably unaffected, since it only hears about successful placements. Existing scenes get the new field at its default when the script reloads, so items in them will start gliding rather than snapping. That is the requested outcome, and setting the field to 0 restores the old feel.

A play-mode test should pin down four things. First, a miss with a positive speed leaves the item away from `originalPosition` right after mouse up and at it after enough frames, without overshoot. Second, a miss with `returnSpeed` of 0 lands on `originalPosition` immediately. Third, a mouse down during the glide halts it, so the position stops advancing toward the start and follows the mouse instead. Fourth, a hit within `connectDistance` still places the item on the slot with no return motion.

@@ -9,8 +9,11 @@
 
         [SerializeField]private DraggableItemSlot itemSlot;                    
 
+        [SerializeField] private float returnSpeed = 8f;                          //units per second when gliding back, 0 or less snaps instantly
+
         private bool dragging;
         private bool placed;
+        private bool returning;
     
         private Vector2 offset;
         private Vector2 originalPosition;
@@ -27,6 +30,13 @@
         if (placed)
             return;                                                    //if you've placed it, lose it!
 
+        // After a missed drop, glide back towards the original position until it is reached.
+        if (returning)
+        {
+            MoveTowardsOriginalPosition();
+            return;
+        }
+
         if (!dragging)                                                  // if not dragging, return only button down moves
             return;
 
@@ -39,6 +49,7 @@
     {
         Debug.Log("MouseDown");
         dragging = true;
+        returning = false;                                              //grabbing it mid-glide stops the return where it is
        
 
         offset = GetMousePos() - (Vector2)transform.position;           //check where you snap, if your grab in different corners
@@ -56,11 +67,15 @@
             placed = true;
         }
 
-        //if you are not releasing the cup within the itemslot, you will make the item go back to its original place
+        //if you are not releasing the cup within the itemslot, the item goes back to its original place,
+        //gliding there at returnSpeed, or snapping there at once when returnSpeed is 0 or less
         else
         {
             dragging = false;
-            transform.position = originalPosition;
+            if (returnSpeed > 0f)
+                returning = true;
+            else
+                transform.position = originalPosition;
         }
     }
 
@@ -76,6 +91,28 @@
 
 
     /// <summary>
+    /// Moves the item one step back towards its original position and ends the return once it arrives.
+    /// </summary>
+    private void MoveTowardsOriginalPosition()
+    {
+        // A speed changed to 0 or less mid-return would never arrive, so snap instead.
+        if (returnSpeed <= 0f)
+        {
+            transform.position = originalPosition;
+            returning = false;
+            return;
+        }
+
+        Vector2 current = transform.position;
+        Vector2 next = Vector2.MoveTowards(current, originalPosition, returnSpeed * Time.deltaTime);
+        transform.position = next;
+
+        if (next == originalPosition)
+            returning = false;
+    }
+
+
+    /// <summary>
     /// Fetches the location of your mouse in world space
     /// </summary>
     /// <returns> Position of mouse in world space </returns>
